In the footer block editor, the nine buttons in each row carry no caption, so nothing tells a user which one aligns, resizes, moves or removes a block. The chosen option is also marked unevenly: left and center take the accent text color, while right and the three sizes only turn bold.

Each button should show what it does and announce it to screen readers. The three kinds of buttons should be visibly apart, and every selected option should be marked alike and announced as selected. Commands, flags and button order must stay as they are.

The row template adds nine buttons, and all it hands over for each is a command path, plus a flag path and an optional color binding for the six options. No text, description or symbol is passed or set on the way, so the row comes out as nine blank buttons told apart only by position. That matters most for the last three, where moving a block sits right next to removing it.

The selected state has its own gap. The left and center options get a binding to the accent button's TextColor, while right, small, normal and large get null, which leaves them with the bold setter alone. Bold on a button without text changes nothing a user can see. Once the buttons carry symbols, bold still isn't enough: an arrow glyph often comes from a fallback font with no bold face, and a bold letter is easy to miss among letters of different sizes. I therefore want all six options to take the accent color, keeping bold as the second cue.

For captions I prefer short symbols to words. Nine words side by side in a HorizontalStackLayout, which never wraps, would run far off a narrow screen. Arrows suit alignment and moving, a multiplication sign suits removal, and for the sizes the letter A at 12, 16 and 22 shows the choice directly. I pick arrows that have no emoji form, because an emoji glyph would ignore the text color the selected state depends on. Symbols mean little when read aloud, so each button also gets a spoken description such as "Align left" or "Move down".

Screen readers need the state as well as the name, since neither bold nor color is announced. The existing data trigger is the right home for that: one more setter gives the button the semantic hint "Selected" while the flag is true, and the trigger takes it back with the other setters when the flag changes. The alternative, rewriting the description from the flag, would need a converter or a second binding per button for the same effect. The comment about a null color binding has to change too, because bold is no longer the only setter left in that case.

I keep the row flat instead of nesting three small layouts in it. The template's consumer receives a HorizontalStackLayout with nine buttons in a fixed order today, and anything that reaches into those children keeps working if that stays so. The grouping comes from a left margin of 12 on the first size button and on the move-up button. Thickness lives in Microsoft.Maui, so the file needs that using directive.

The signatures of CreateOptionButton and CreateCommandButton stay as they are. Another part of the view calls CreateCommandButton with just a command path, and a caption forced in there would reach buttons that have nothing to do with this row. Two small helpers specific to the footer row do the extra work: one builds an option with the accent binding, the other puts the symbol and description on a finished button. Each option still gets its own Binding instance, as left and center do now.

Take a block whose IsRight is true and whose other alignment flags are false. Under the present lines the third button is bold, keeps its ordinary text color and has no text, so it looks like its neighbors. Under the new lines it shows ⇥ in bold, in the accent button's current TextColor, with the description "Align right" and the hint "Selected". If IsLarge is true, the sixth button goes from an empty bold button to a 22-point A with the same marking. When the flag turns false, color, weight and hint all fall back, while symbol and description remain.

Three limits remain. The accent button is the save button, and its text color was probably chosen for its own background, so contrast on the row buttons deserves a look; left and center already carry that risk. The descriptions and the hint are fixed English strings, and if the app keeps translated texts elsewhere they should probably move there later. The symbols and the two margins also add some width, which should be checked on the narrowest supported screen.

A test should create the template's content and pin nine buttons in the present order, each with a non-empty text and description. It should then bind an item, switch IsRight and IsSmall on and off, and check that font attributes, text color and hint follow the flag both ways. Changing the accent button's TextColor while an option is selected should recolor that option, and the move and remove buttons should never receive a hint.

@@ -1,9 +1,11 @@
 /*
  * Builds the footer-block editing row used as a per-item data template, plus an add-block button,
  * all wired to view-model commands by binding path. Each row holds nine buttons for alignment,
- * size, moving and removal. Option buttons turn bold while their flag is true, and the left and
- * center ones also take the accent button's text color.
+ * size, moving and removal, and shows a symbol together with a description for screen readers.
+ * While their flag is true, option buttons turn bold, take the accent button's text color and are
+ * announced as selected.
  */
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using DraneTro.Mobile.ViewModels.Shell.RegisterConfiguration;
 using DraneTro.Mobile.Views.Base;
@@ -12,6 +14,9 @@
 
 public partial class RegisterConfigurationView : BaseShellView<RegisterConfigurationViewModel>, IRegisterConfigurationView
 {
+    // Left margin on the first button of a group, setting it apart from the group before it.
+    private static readonly Thickness FooterButtonGroupMargin = new Thickness(12, 0, 0, 0);
+
     private DataTemplate CreateFooterBlockRowTemplate(Button accentButton)
     {
         // The factory runs once per item, so each row gets its own buttons, whose bindings resolve
@@ -20,17 +25,27 @@
         {
             var row = new HorizontalStackLayout();
 
-            row.Children.Add(CreateOptionButton("AlignLeftCommand", "IsLeft", new Binding(nameof(Button.TextColor), source: accentButton)));
-            row.Children.Add(CreateOptionButton("AlignCenterCommand", "IsCenter", new Binding(nameof(Button.TextColor), source: accentButton)));
-            row.Children.Add(CreateOptionButton("AlignRightCommand", "IsRight", null));
+            row.Children.Add(CreateFooterOptionButton("AlignLeftCommand", "IsLeft", accentButton, "⇤", "Align left"));
+            row.Children.Add(CreateFooterOptionButton("AlignCenterCommand", "IsCenter", accentButton, "⇔", "Align center"));
+            row.Children.Add(CreateFooterOptionButton("AlignRightCommand", "IsRight", accentButton, "⇥", "Align right"));
 
-            row.Children.Add(CreateOptionButton("SizeSmallCommand", "IsSmall", null));
-            row.Children.Add(CreateOptionButton("SizeNormalCommand", "IsNormal", null));
-            row.Children.Add(CreateOptionButton("SizeLargeCommand", "IsLarge", null));
+            // The same letter at three font sizes shows what each size button selects.
+            var small = CreateFooterOptionButton("SizeSmallCommand", "IsSmall", accentButton, "A", "Small text");
+            small.FontSize = 12;
+            small.Margin = FooterButtonGroupMargin;
+            row.Children.Add(small);
+            var normal = CreateFooterOptionButton("SizeNormalCommand", "IsNormal", accentButton, "A", "Normal text");
+            normal.FontSize = 16;
+            row.Children.Add(normal);
+            var large = CreateFooterOptionButton("SizeLargeCommand", "IsLarge", accentButton, "A", "Large text");
+            large.FontSize = 22;
+            row.Children.Add(large);
 
-            row.Children.Add(CreateCommandButton("MoveUpCommand"));
-            row.Children.Add(CreateCommandButton("MoveDownCommand"));
-            row.Children.Add(CreateCommandButton("RemoveCommand"));
+            var moveUp = DescribeFooterButton(CreateCommandButton("MoveUpCommand"), "↑", "Move up");
+            moveUp.Margin = FooterButtonGroupMargin;
+            row.Children.Add(moveUp);
+            row.Children.Add(DescribeFooterButton(CreateCommandButton("MoveDownCommand"), "↓", "Move down"));
+            row.Children.Add(DescribeFooterButton(CreateCommandButton("RemoveCommand"), "×", "Remove"));
 
             return row;
         });
@@ -52,7 +67,9 @@
             Value = true
         };
         selectedTrigger.Setters.Add(new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold });
-        // A null color binding leaves the selected state with only the bold setter.
+        // Screen readers announce neither weight nor color, so the state is also given as a hint.
+        selectedTrigger.Setters.Add(new Setter { Property = SemanticProperties.HintProperty, Value = "Selected" });
+        // A null color binding leaves the selected state with only the bold and hint setters.
         if (selectedTextColor != null)
         {
             // The setter's value is a binding, so the selected color follows the accent button's
@@ -66,6 +83,20 @@
         return button;
     }
 
+    private static Button CreateFooterOptionButton(string commandPath, string flagPath, Button accentButton, string symbol, string description)
+    {
+        var selectedTextColor = new Binding(nameof(Button.TextColor), source: accentButton);
+        return DescribeFooterButton(CreateOptionButton(commandPath, flagPath, selectedTextColor), symbol, description);
+    }
+
+    private static Button DescribeFooterButton(Button button, string symbol, string description)
+    {
+        button.Text = symbol;
+        // The symbol means little when read aloud, so screen readers get the description instead.
+        SemanticProperties.SetDescription(button, description);
+        return button;
+    }
+
     private static Button CreateCommandButton(string commandPath)
     {
         var button = new Button();
